The quick-sendback and internal-camera toggles in the settings flyout write to the user settings store on every assignment, even when the value is the one they already hold. The camera toggle also announces two property changes each time, so bound views refresh for nothing. All of this happens inside the property setter, which bindings may hit repeatedly.

Assigning the current value should cost no store write and raise no notification. Real changes must still be saved first and announced as today. After a failed save, the next assignment must still reach the store, whatever its value.

The two toggles are ordinary bindable properties, and their setters are where this view model does its most expensive work. Each one calls a save method on `_userSettingsRepository` synchronously, then copies the value into a bool field. Neither setter compares the incoming value with the field first, so the cost of an assignment is the same whether or not it changes anything.

That matters because a property setter is not called only by a person flipping a switch. A two-way binding can push a value back that it has just read, and a control can re-assert its state while it loads. I infer this from how bindings generally behave, since I have not checked the flyout's markup. Either way, the property should make a repeated value cheap instead of trusting every caller to avoid it.

The camera setter adds a second cost. After saving, it raises `OnPropertyChanged` for `InternalCameraStatus` and then for `IsInternalCameraEnabled`, and every listener reads both again. The status getter picks between two strings through `_resourceLoader.GetString`, so each needless notification also buys a needless resource lookup. If a listener answers by assigning the same value, the setter goes through the whole save again.

Take a stored camera setting of false. Today the constructor puts false into `_isInternalCameraEnabled`. Assigning false then calls `SaveInternalCameraEnabledSetting(false)`, writes false over false in the field and raises two notifications. With the new code the same assignment finds that the remembered value is false and known to match storage, so `Save` returns false, nothing is written and nothing is announced.

Now take the real change, from false to true. Today this is one save, one field update and two notifications, in that order. The new code keeps exactly that sequence: the delegate runs, `Value` becomes true, `Save` returns true, and the setter raises `InternalCameraStatus` followed by `IsInternalCameraEnabled`. A view that listens for a genuine flip sees no difference.

The obvious remedy is a plain equality test at the top of each setter, but it has a hole. When a save throws, the field keeps its old value, and the setter cannot tell whether storage was touched before the exception. Suppose the field is false, a save of true throws after the value has landed, and the user flips the switch back to false. A bare comparison sees false against false and skips the write, leaving true in storage. Today's code writes false at that point, so the simple guard would lose a recovery that works.

For that reason I track one more fact beside the value: whether storage is known to hold it. The flag goes false just before the save delegate runs and returns to true only once the delegate has finished without throwing. A failed save therefore leaves the flag down, and the next assignment always writes, whatever its value. In the example above, the second assignment saves false and, for the camera, raises both notifications, just as it does now.

Both toggles need the same value, flag and ordering, and getting that ordering subtly wrong in one of two copies would be easy. I put the rule into a small private nested class, `StoredToggle`, which takes the initial stored value and a save delegate. It stays nested because nothing outside this view model needs it. The one-line wrapper `SaveQuickSendbackSettings` then has no remaining purpose, since the delegate calls the repository directly.

I considered `SetProperty` from the base class, which other properties here could suggest as the model. It does not fit. It assigns the field and notifies in one step, while these setters must save before the field moves, so that a failure leaves the old value in place. It would also introduce a change notification for `IsQuickSendbackEnabled`, which raises none today, and I do not want to alter that here.

Exceptions keep their current route. `StoredToggle` catches nothing, so whatever the repository throws passes through `Save` to the existing `catch` in the setter. The camera's two notifications also stay inside the `try`, so an exception thrown by a listener is caught where it is caught now. By then the save has completed and the flag is up again, which is right, because storage does hold the new value.

Re-entrancy is worth a thought, because a listener may assign the property while the notification is being raised. `Value` and the flag are both settled before `Save` returns, so an echo of the same value during the notification hits the early return. An assignment of the opposite value in that moment is treated as a real change and saved. There is no locking, and I add none, since the present setters have none either.

Two consequences of skipping the write deserve to be stated openly. If a setting has never been stored and the repository answers with a default, assigning that default no longer stores it explicitly, though a later read should give the same answer. And if some other code changes the stored value while this object is alive, repeating the remembered value no longer overwrites it. A switch flipped away and back still writes both times, so the user's own choices always land.

The constructor still reads quick sendback first and the internal camera second, once each, and hands each result to its toggle. Starting with the flag up is justified, because the value has come straight from the repository. I write the save delegates as lambdas instead of method groups, so they compile whatever the repository methods return, and I spell the type `System.Action<bool>` to match how `CloseFlyout` qualifies its own delegate type. The comments that speak of backing fields and unconditional saves need to follow the new behaviour.

A test with a fake repository should count saves and notifications. With false stored, assigning false to either property should give no save, and for the camera no notification. Assigning true should give one save and, for the camera, the two notifications in their present order. The case I care about most is a repository that throws on the first save: the getter should still return false, the exception should reach the handling service, and a following assignment of false should be saved.

@@ -5,7 +5,8 @@
  * then closes the flyout through CloseFlyout if the view has set it. Reset and generic sign-out
  * first show a two-button confirmation and publish their event only when the dialog result is
  * true. The quick-sendback and internal-camera toggles write to the user settings repository
- * before updating their backing fields, and any failure goes to the exception handling service.
+ * before updating the value they hold, and any failure goes to the exception handling service.
+ * Assigning a toggle the value that storage is known to hold writes nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,15 @@
 			_serverUri = information.FrontendUri.ToString();
 
 			UpdateSignInProperties();
-			// The toggle fields are seeded from storage here, so their getters return the stored
-			// values without reading the repository again.
-			_isQuickSendbackEnabled = _userSettingsRepository.IsQuickSendbackEnabled();
-			_isInternalCameraEnabled = _userSettingsRepository.GetInternalCameraEnabledSetting();
+			// The toggles are seeded from storage here, so their getters return the stored values
+			// without reading the repository again, and their setters can tell a real change from
+			// a repeated value.
+			_quickSendbackToggle = new StoredToggle(
+				_userSettingsRepository.IsQuickSendbackEnabled(),
+				isEnabled => _userSettingsRepository.SaveQuickSendbackSettings(isEnabled));
+			_internalCameraToggle = new StoredToggle(
+				_userSettingsRepository.GetInternalCameraEnabledSetting(),
+				isEnabled => _userSettingsRepository.SaveInternalCameraEnabledSetting(isEnabled));
 
 			// Every command gets its own ProcessState. Only GenericSignOutCommand also takes a
 			// can-execute predicate.
@@ -280,26 +286,20 @@
 			}
 		}
 
-		private void SaveQuickSendbackSettings(bool isEnabled)
-		{
-			_userSettingsRepository.SaveQuickSendbackSettings(isEnabled);
-		}
-
 		public bool IsQuickSendbackEnabled
 		{
 			get
 			{
-				return _isQuickSendbackEnabled;
+				return _quickSendbackToggle.Value;
 			}
 			set
 			{
-				// The value is saved first. If saving throws, the field keeps its old value and
-				// the exception goes to the handling service. This setter raises no
+				// A repeated value is not written again. If saving throws, the toggle keeps its
+				// old value and the exception goes to the handling service. This setter raises no
 				// PropertyChanged.
 				try
 				{
-					SaveQuickSendbackSettings(value);
-					_isQuickSendbackEnabled = value;
+					_quickSendbackToggle.Save(value);
 				}
 				catch (Exception e)
 				{
@@ -308,7 +308,7 @@
 			}
 		}
 
-		private bool _isQuickSendbackEnabled;
+		private readonly StoredToggle _quickSendbackToggle;
 
 		private readonly LanguageSettingEvent _languageSettingEvent;
 
@@ -330,20 +330,21 @@
 		{
 			get
 			{
-				return _isInternalCameraEnabled;
+				return _internalCameraToggle.Value;
 			}
 			set
 			{
 				try
 				{
-					// As with quick sendback, the field changes only after a successful save. Then
+					// As with quick sendback, the value changes only after a successful save. Then
 					// both this property and InternalCameraStatus raise change notifications so
-					// the bound status text refreshes.
-					_userSettingsRepository.SaveInternalCameraEnabledSetting(value);
-					_isInternalCameraEnabled = value;
-
-					this.OnPropertyChanged(nameof(this.InternalCameraStatus));
-					this.OnPropertyChanged(nameof(this.IsInternalCameraEnabled));
+					// the bound status text refreshes. When nothing had to be saved, the bound
+					// views are already up to date and are left alone.
+					if (_internalCameraToggle.Save(value))
+					{
+						this.OnPropertyChanged(nameof(this.InternalCameraStatus));
+						this.OnPropertyChanged(nameof(this.IsInternalCameraEnabled));
+					}
 				}
 				catch (Exception e)
 				{
@@ -353,13 +354,13 @@
 		}
 
 		/// <summary>
-		/// The status is computed from the cached field, not from the repository.
+		/// The status is computed from the value the toggle holds, not from the repository.
 		/// </summary>
-		public string InternalCameraStatus => _isInternalCameraEnabled ?
+		public string InternalCameraStatus => _internalCameraToggle.Value ?
 			_resourceLoader.GetString("Code_Enabled") :
 			_resourceLoader.GetString("Code_Disabled");
 
-		private bool _isInternalCameraEnabled;
+		private readonly StoredToggle _internalCameraToggle;
 
 		// ReSharper disable UnassignedGetOnlyAutoProperty
 		public string ClientId { get; private set; }
@@ -374,5 +375,43 @@
 
 		public ICommand LanguageSettingCommand { get; }
 		// ReSharper restore UnassignedGetOnlyAutoProperty
+
+		/// <summary>
+		/// Holds the value of one stored on/off setting and writes it back only when storage may
+		/// hold something else.
+		/// </summary>
+		private sealed class StoredToggle
+		{
+			private readonly System.Action<bool> _save;
+			private bool _isStoredValueKnown = true;
+
+			public StoredToggle(bool storedValue, System.Action<bool> save)
+			{
+				this.Value = storedValue;
+				_save = save;
+			}
+
+			public bool Value { get; private set; }
+
+			/// <summary>
+			/// Returns true when the value was written, and false when storage already held it.
+			/// </summary>
+			public bool Save(bool value)
+			{
+				if (_isStoredValueKnown && value == this.Value)
+				{
+					return false;
+				}
+
+				// A save that throws may or may not have reached storage. The flag then stays
+				// false, so the next assignment is written even if it repeats the old value.
+				_isStoredValueKnown = false;
+				_save(value);
+				this.Value = value;
+				_isStoredValueKnown = true;
+
+				return true;
+			}
+		}
 	}
 }
